The letter-cell table has no U, and the way around that is written for ROLLOUT alone: Build swaps in a hard-coded spelling for that one word. Any other mode word with a U is quietly left out of the readable words. So is any word that uses a letter with no cell, and nothing records that it happened or which letter was to blame.

Letters that borrow a lookalike cell should be declared once and applied to every word. The words that still cannot be spelled should be listed with the letters they lack, so callers and tests can see which modes the decoder can never read.

Today Build walks FmaWords.Everything. For each word it picks a spelling: RolloutStandIn ("ROLLOOT") when the word is exactly "ROLLOUT", otherwise the word itself. If any non-blank letter of that spelling has no entry in Shapes, it hits `continue` and moves on. Otherwise it stores the word in Words as a list of cells, with Space for each blank. The lookalike idea is real: an O cell is close enough to a U in the window that the decoder can match ROLLOUT with it. But it is keyed to one whole word rather than to the letter. Anything else with a U goes through the `continue` branch and disappears, as does anything with a letter missing from Packed. That could be an M or a B, since the keys stop at / A C D E F G H I K L N O P R S T V.

The fix belongs in this file. This file decides which words are spellable, and the decoder simply treats a missing key in Words as unreadable. I want two things. The first is a table of letter stand-ins, starting with U mapped to O, applied to every word. The second is a public record of the words that are still left out, each with the letters that stopped them.

One alternative the code suggests is to keep the per-word approach and add more "XSTANDIN" constants beside RolloutStandIn. That repeats the same knowledge (U looks like O) once per word, and it quietly fails for any new word added to FmaWords. Another is to add a U entry to Packed that copies the O bits. But that table is one packed cell per real glyph, and faking a glyph there hides the substitution from anyone reading it. A small Dictionary<char, char> named StandIns states the fact once, beside the comment that explains it.

The substitution lives in a private StandIn(char). A public Spell(string) maps that over a word, so a test can ask how a word will be drawn without repeating the rule. Spell("ROLLOUT") gives "ROLLOOT", the same string the constant held. That means Words["ROLLOUT"] keeps exactly the seven cells it has today, and the decoder's TryGetValue on "ROLLOUT" behaves the same. The Words key is still the real word, never the spelled one, so nothing that looks words up by name has to change.

For reporting, I add a private Dictionary<string, string> Missing that Build fills, exposed read-only as Unspellable. The missing letters are worked out from the original word, not the spelled one. A letter counts as missing when it is not a blank and Shapes has no key for StandIn(letter). Reporting from the original means that if a stand-in ever pointed at a letter that also has no cell, the report names the letter the word actually contains. Distinct keeps each letter once. A hypothetical "MCP SPD" would get Missing["MCP SPD"] = "M" and no entry in Words, where today it would vanish without a trace. A word with only a U to fix, such as ROLLOUT, now lands in Words and not in Missing.

Initialisation order matters here, and the existing comment on Shapes already warns about it. Static field initialisers run in text order, and Words = Build() both reads StandIns, Shapes and Space and writes into Missing. So StandIns sits where the old constant was, near the top. Missing is declared directly above Words. Unspellable is an expression-bodied property, so it has no initialiser of its own to order. The Shapes comment is updated to name every field that has to stay above Words. Otherwise a later tidy-up could move Missing below Words and get a null reference during type initialisation.

There is one behaviour change callers will notice. Any word in FmaWords.Everything that contains a U somewhere other than in ROLLOUT is probably now present in Words, spelled with O cells, where before it was absent. That is the point of the change, and the decoder will simply start scoring it. Words that were spellable before get the same cells as before, because StandIn only changes letters listed in StandIns and only U is listed. FmaDecoder's shapes.Count != letters check still holds, since Spell never changes a word's length.

Edge cases. A blank always maps to Space and is never counted as missing, as before. A word that appears twice in Everything just overwrites its entry, in Words as before and now also in Missing. StandIns is read-only after initialisation and private, so the public surface is only Spell and Unspellable. Unspellable is typed as IReadOnlyDictionary<string, string>, so callers cannot add to it. A stand-in that maps a letter to itself would be harmless.

Comments also need fixing. The summary on the old constant described only ROLLOUT, so it becomes the summary of StandIns and mentions ROLLOUT as the example. The comment in Build that says a word is "left out, so it can never be read" stays true, and it now also says the word is recorded. The Words summary now says that stand-ins are applied and points to where left-out words go.

A test should check that Spell("ROLLOUT") equals "ROLLOOT". It should check that the cell at index 5 of Words["ROLLOUT"] is the same array as the one at index 4, since both come from Shapes['O']. Every key of Unspellable should be missing from Words, and every value should be non-empty, with no blanks and no U. Every word in FmaWords.Everything should end up in exactly one of Words or Unspellable, which confirms that nothing is dropped silently any more.

@@ -15,8 +15,15 @@
     /// </summary>
     public const int CellHeight = 30;
 
-    /// <summary>There is no U cell, so ROLLOUT is spelled with an O in its place.</summary>
-    private const string RolloutStandIn = "ROLLOOT";
+    /// <summary>
+    /// Letters with no cell of their own, each drawn with the cell of a lookalike letter instead.
+    /// There is no U cell, so a U (as in ROLLOUT) is spelled with an O in its place. A word is
+    /// still keyed in Words by its own name, never by the letters it is drawn with.
+    /// </summary>
+    private static readonly Dictionary<char, char> StandIns = new()
+    {
+        ['U'] = 'O',
+    };
 
     /// <remarks>
     /// Each cell packed one bit per pixel, most significant bit of the first byte
@@ -45,8 +52,8 @@
     };
 
     /// <summary>
-    /// Static fields initialise in text order, so Packed, Shapes and Space must stay above Words,
-    /// whose Build reads them. Only the first character of each key is used.
+    /// Static fields initialise in text order, so Packed, StandIns, Shapes, Space and Missing must
+    /// stay above Words, whose Build reads and fills them. Only the first character of each key is used.
     /// </summary>
     private static readonly Dictionary<char, bool[]> Shapes = Packed.ToDictionary(entry => entry.Key[0], entry => Unpack(entry.Value));
 
@@ -57,6 +64,14 @@
 
     /// <summary>Whether a cell pixel is lit, in the row-major order Unpack writes.</summary>
     public static bool Lit(bool[] cell, int x, int y) => cell[y * CellWidth + x];
+
+    /// <summary>
+    /// The letters a word is drawn with: the word itself with each letter that has a stand-in
+    /// swapped for it. Blanks and letters with a cell of their own are kept as they are.
+    /// </summary>
+    public static string Spell(string word) => new(word.Select(StandIn).ToArray());
+
+    private static char StandIn(char letter) => StandIns.TryGetValue(letter, out char standIn) ? standIn : letter;
 
     private static bool[] Unpack(string packed)
     {
@@ -71,7 +86,18 @@
         return cell;
     }
 
-    /// <summary>Every spellable mode word, as the cells it is drawn from in order.</summary>
+    /// <summary>
+    /// The words left out of Words because a letter has neither a cell nor a stand-in, each with
+    /// those letters, once each, as they appear in the word. Such a word can never be read.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Unspellable => Missing;
+
+    private static readonly Dictionary<string, string> Missing = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every spellable mode word, as the cells it is drawn from in order, with stand-ins applied.
+    /// Words that cannot be spelled are in Unspellable instead.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<bool[]>> Words = Build();
 
     private static Dictionary<string, IReadOnlyList<bool[]>> Build()
@@ -80,10 +106,16 @@
 
         foreach (string word in FmaWords.Everything)
         {
-            string spelled = word == "ROLLOUT" ? RolloutStandIn : word;
-            // A word with a letter that has no cell is left out, so it can never be read.
-            if (spelled.Any(letter => letter != ' ' && !Shapes.ContainsKey(letter)))
+            string spelled = Spell(word);
+            string missing = new(word.Where(letter => letter != ' ' && !Shapes.ContainsKey(StandIn(letter))).Distinct().ToArray());
+
+            // A word with a letter that has no cell is left out, so it can never be read; it is
+            // recorded with the letters it lacks, as they stand in the word itself.
+            if (missing.Length > 0)
+            {
+                Missing[word] = missing;
                 continue;
+            }
 
             words[word] = [.. spelled.Select(letter => letter == ' ' ? Space : Shapes[letter])];
         }
